Editing a direction angle in the property pane only works with text the model's direction parser understands; anything else is refused. Plain compass points should work too: typing N, NE, E, SE, S, SW, W or NW, in any case and with stray spaces, should set that direction. Text that already parses must keep its current meaning, and other unrecognised text must still be refused. This makes the commonest directions quick to enter.

When a user edits a direction, the text goes to CoordinateFormatter.DirectionAngleFromString together with the model, and any nonzero status leads straight to a NotSupportedException. That parser is the only judge of what counts as a direction. A bare compass point such as NE carries no number, so it is probably refused in most direction formats, although it names an exact angle that needs no format at all. I want the eight main points accepted whatever format the model uses.

I put the compass lookup behind the parser rather than in front of it. If some format already gives a meaning to a lone letter, the parser returns zero, the second half of the condition is never evaluated, and the user gets the same angle as today. Looking up the compass point first would be simpler to describe, but it could silently override that meaning. Rewriting NE into text for the parser is the other route, but the right text depends on the model's direction format, so I would need a spelling for each one. Producing radians directly avoids that, and the angle then follows the same path as a parsed one, including the unit initialization that comes next.

The lookup counts eighths of a turn counterclockwise from east, so E is 0, N is 2 and S is 6, and multiplies by a quarter of pi. This rests on the parser returning angles measured the same way, independent of the model's base direction and sense of rotation. That is probably so for a direction held in radians, but it still has to be checked against a model set to clockwise azimuths from north, since a mismatch would give a plausible but wrong direction.

Take " ne " in a model whose parser refuses it. At present the result is a NotSupportedException; with the lookup, the text is trimmed and upper-cased to NE, giving one eighth of a turn, about 0.785398 radians. "NNE", if the parser refuses it, throws now and goes on throwing, because I keep to the eight points. Upper-casing is invariant, so the system language does not affect the match. A null string that the parser refuses must also still end in NotSupportedException, so the lookup returns false for null instead of failing on Trim.

DirectionAngleTypeConverter is registered by type for ELEMENT_DIRECTIONANGLE and also instantiated without arguments as its value formatter, so a private static helper leaves both registrations untouched. Tests should pin all eight points to their angles before any unit conversion, with E at exactly 0 and W at pi, plus one lower-case entry with spaces. They should also confirm that text the parser accepts gives the parser's own angle, and that an unknown word still throws.

@@ -45,9 +45,10 @@
             if (null == mr)
                 return null;
             double angle;
-            // A nonzero status means the text did not parse as a direction, and the edit is
-            // rejected by throwing.
-            if (0 != CoordinateFormatter.DirectionAngleFromString(out angle, value, mr))
+            // A nonzero status means the text did not parse as a direction. It may still be a plain
+            // compass point; if it is not, the edit is rejected by throwing.
+            if (0 != CoordinateFormatter.DirectionAngleFromString(out angle, value, mr) &&
+                !TryGetCompassPointAngle(value, out angle))
                 throw new NotSupportedException();
             // Units must be initialized before ConvertECUnits, just as in ConvertToString.
             ECObjects.Units.UnitInitialization.Initialize();
@@ -108,5 +109,33 @@
         {
             return PropertyFormatter.CreateFormatInstanceFromPersistent(formatControl);
         }
+
+        /// <summary>
+        /// Reads one of the eight main compass points as an angle in radians, counterclockwise from east.
+        /// </summary>
+        private static bool TryGetCompassPointAngle(string text, out double radians)
+        {
+            radians = 0.0;
+            if (null == text)
+                return false;
+
+            int eighths;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "E":  eighths = 0; break;
+                case "NE": eighths = 1; break;
+                case "N":  eighths = 2; break;
+                case "NW": eighths = 3; break;
+                case "W":  eighths = 4; break;
+                case "SW": eighths = 5; break;
+                case "S":  eighths = 6; break;
+                case "SE": eighths = 7; break;
+                default:
+                    return false;
+            }
+
+            radians = eighths * Math.PI / 4.0;
+            return true;
+        }
     }
 }
